While the payment flow waits for the driver to plug into a local connector, it only watches for a cable. If that connector gets a session, develops a fault, or becomes reserved, unavailable or unknown in the meantime, the screen keeps asking for a cable, and plugging in carries on with payment for a connector that the local charging choice would have refused. The wait should end with the payment error screen, reporting the connector as busy, as soon as the connector is ruled out by the same conditions that choice applies. A payment request already sent must not trigger that error.

The local charging choice is strict about connectors. For each of the two it computes a flag that is true when there is a session, when any fault flag is set, or when the state is Faulted, Reserved, Unavailable or Unknown. That judgement is made once, when the driver presses the button. The connect-vehicle screen that can follow has its own one-second poll, and the poll reads the connector's data but goes straight on to IsCableInCharger. Nothing in between asks whether the connector is still one that may be used.

The gap is therefore one of time. A driver can take a while to fetch the cable, and during that time someone else can start a session on that connector, or it can fault. Take a connector that is Available when chosen and becomes Faulted ten seconds later, with no cable in. Under the present lines each tick reads the data, finds no cable and does nothing, so the driver keeps being asked to plug in. If the cable then goes in, the next tick takes the cable path, and on a payment master that means a preauthorization request for a faulted connector.

With the new lines the same tick calls IsConnectorUnusable with no session, whatever fault flags there are, and Faulted. It returns true, the timer stops, and the screen moves to Payment_Error with PaymentError.ConnectorBusy, the charger's friendly code and the evse id as connector code. A connector that stays Available, with no session and EvseFaultFlags.None, gives false, so the tick reaches the cable check exactly as it does today.

I want one rule rather than two, because a second copy of the condition would sooner or later drift from the first. The two copies in ToLocalCharging are already identical apart from the variable, so I turn them into a single static method on Payment_LocalOrRemote and call it from both screens. It takes the session flag, the fault flags and the state as separate values. All three are already compared there against their own types, so the method needs nothing else from the connector data. For ToLocalCharging the result is the same for every input, since the terms are the same and only joined in one place.

The order of the two checks matters. The usability test has to come before the cable test, otherwise a connector that is both plugged and taken would still go on to payment. That is the case of another driver's session: HasSession is true and IsCableInCharger is true. Today that proceeds as if the cable belonged to the person at the screen; afterwards it ends in the error.

There is one trap in adding the test. Once a preauthorization request is out, the connector may acquire a session precisely because the payment is going well. A tick that was already queued would then see HasSession and throw an error over a successful payment. The flag _wasPaymentPreauthorizationRequestSent already records that moment, so I make the new branch conditional on it being false. After the request, a late tick behaves as it does now.

The second trap is in Activate. It currently runs the first check and only then sets the repeating timer. If that first check finds the connector unusable and stops the timer, the very next statement would start it again and the error transition could be repeated a second later. I set the timer first and check immediately afterwards, so a Stop from inside the check sticks. An already-plugged cable still acts at once, because the check still runs within Activate.

I considered reporting ConnectorError for faults and ConnectorBusy only for sessions. The existing choice does not distinguish the reasons either, and when both connectors are out it reports AllConnectorsBusy for any mix of them. ConnectorBusy for a single connector follows that habit, and Payment_Error is probably already able to word it using the codes I pass. That screen is also named elsewhere in the program as the one for an ended session, so its name and behaviour stay alone.

One consequence deserves a deliberate decision. Unknown counts as unusable, so a single reading of Unknown during the wait ends it, even if the next reading would have been fine. I accept that, since the choice screen refuses such a connector too and asking for payment on an unknown state is worse than asking the driver to start over. It still has to be checked that plugging in alone does not create a session before payment; the existing order, with sessions refused at selection, suggests it does not.

A test should pin down the wait with a connector that turns Faulted without a cable, and one that has a session with a cable in, each giving exactly one transition to Payment_Error and no preauthorization request. The same should hold when the connector is already unusable on activation, which guards the timer order. A final case should let a session appear after the request has gone out and expect no error. For ToLocalCharging, a run over the four refused states, a session and a fault flag is enough to show the choice is unchanged.

@@ -4,7 +4,8 @@
  * and timeouts to actions that either close the popup or call TransitionTo. The payment path
  * starts in Payment_LocalOrRemote. It picks a connector and then sends a
  * PaymentPreauthorizationRequest at once, or opens a connector selection screen, or opens
- * Payment_ConnectVehicle, which polls the cable state each second. Payment_CheckingConnector asks
+ * Payment_ConnectVehicle, which polls the connector each second until a cable is in or the
+ * connector can no longer be used. Payment_CheckingConnector asks
  * the server asynchronously under a one-minute timeout. Failures land in Payment_Error, which
  * hands remote-start errors on to Payment_Troubleshoot. Every BackFromPopup override here sends
  * UserClosedPaymentUiEvent before closing.
@@ -366,7 +367,7 @@
 	}
 	/// <summary>
 	/// Asks the driver to plug into connector _evseId and polls each second until a cable is
-	/// detected.
+	/// detected or the connector can no longer be used.
 	/// </summary>
 	internal class Payment_ConnectVehicle : MinimalScreenController
 	{
@@ -424,19 +425,21 @@
 		}
 
 		/// <summary>
-		/// Checks once at once so an already-plugged cable acts without waiting a full interval,
-		/// then hands OnStatusUpdate to the status timer.
+		/// Hands OnStatusUpdate to the status timer, then checks once at once so an
+		/// already-plugged cable acts without waiting a full interval. The timer is set first so
+		/// that a Stop made by this first check is not undone.
 		/// </summary>
 		public override void Activate()
 		{
 			base.Activate();
+			_statusTimer.Set(StatusUpdateInterval, OnStatusUpdate, true);
 			OnStatusUpdate();
-			_statusTimer.Set(StatusUpdateInterval, OnStatusUpdate, true);
-		}
-
-		/// <summary>
-		/// With a cable in: a payment master sends the preauthorization request itself, and any
-		/// other unit transitions to the satellite instructions with the same payload.
+		}
+
+		/// <summary>
+		/// A connector that can no longer be used ends the wait with an error, cable or not.
+		/// Otherwise, with a cable in: a payment master sends the preauthorization request itself,
+		/// and any other unit transitions to the satellite instructions with the same payload.
 		/// </summary>
 		private void OnStatusUpdate()
 		{
@@ -445,6 +448,22 @@
 				// Evses is indexed by evse id; a failure such as a missing entry is logged, and
 				// the next tick tries again.
 				var evseData = CommHandler.GetChargerData().Evses[_evseId];
+
+				// Once the request is sent, the connector may become busy because of it, so a late
+				// tick must not report that as an error.
+				if (!_wasPaymentPreauthorizationRequestSent &&
+					Payment_LocalOrRemote.IsConnectorUnusable(evseData.HasSession, evseData.FaultFlags, evseData.EvseState))
+				{
+					_statusTimer.Stop();
+					TransitionTo(
+						nameof(Payment_Error),
+						UiLevel.Privileged,
+						new PaymentErrorData(
+							PaymentError.ConnectorBusy,
+							GuiSettingsProvider.Settings.Gui.ChargePointFriendlyCode,
+							_evseId.ToString()));
+					return;
+				}
 
 				if (evseData.IsCableInCharger)
 				{
@@ -703,6 +722,19 @@
 		}
 
 		/// <summary>
+		/// A connector counts as unusable if it has a session, any fault flag, or a Faulted,
+		/// Reserved, Unavailable or Unknown state.
+		/// </summary>
+		internal static bool IsConnectorUnusable(bool hasSession, EvseFaultFlags faultFlags, EvseState evseState)
+		{
+			return hasSession || faultFlags != EvseFaultFlags.None
+							  || evseState == EvseState.Faulted
+							  || evseState == EvseState.Reserved
+							  || evseState == EvseState.Unavailable
+							  || evseState == EvseState.Unknown;
+		}
+
+		/// <summary>
 		/// Chooses a local connector: busy ones are excluded, and when the choice is unclear the
 		/// user picks one.
 		/// </summary>
@@ -712,18 +744,8 @@
 			var evse1 = charger.Evses[1];
 			var evse2 = charger.Evses[2];
 			int evseId = 0;
-			// A connector counts as unusable if it has a session, any fault flag, or a Faulted,
-			// Reserved, Unavailable or Unknown state.
-			bool isFault1 = evse1.HasSession || evse1.FaultFlags != EvseFaultFlags.None
-											 || evse1.EvseState == EvseState.Faulted
-											 || evse1.EvseState == EvseState.Reserved
-											 || evse1.EvseState == EvseState.Unavailable
-											 || evse1.EvseState == EvseState.Unknown;
-			bool isFault2 = evse2.HasSession || evse2.FaultFlags != EvseFaultFlags.None
-											 || evse2.EvseState == EvseState.Faulted
-											 || evse2.EvseState == EvseState.Reserved
-											 || evse2.EvseState == EvseState.Unavailable
-											 || evse2.EvseState == EvseState.Unknown;
+			bool isFault1 = IsConnectorUnusable(evse1.HasSession, evse1.FaultFlags, evse1.EvseState);
+			bool isFault2 = IsConnectorUnusable(evse2.HasSession, evse2.FaultFlags, evse2.EvseState);
 			if (isFault1 && isFault2)
 			{
 				// Codes are empty because no single connector is involved; AllConnectorsBusy needs
